Forms draw on a background bitmap that is created once, at the size the form has when it is built (a 240×335 client area), and never changes size afterwards. If the form is enlarged, by the user or by code, nothing drawn past the old edges shows up, and the newly exposed area can never be drawn on. The drawing surface should grow with the form and keep everything already drawn, so that lines, boxes and fills reach every part of the form whatever its size. Callers that draw through the form's graphics must keep working unchanged.

Today the constructor of CEnhancedForm sets ClientSize to 240×335 and then creates BackgroundImage as a Bitmap of Width by Height, which is the outer size that follows from that client area. It sets BackgroundImageLayout to None and takes graphics from that bitmap. The comment there says so plainly: the bitmap keeps that size. Nothing else in the class ever touches BackgroundImage again.

The consequence is easy to see. The line method draws with whatever Graphics it receives, which the program always passes as the form's own graphics field. A call like line(g, 0, 0, 400, 0, c, false, false) on a form whose bitmap is only as wide as the outer width that 240 client pixels give is clipped at the bitmap's right edge. If the form is later made 400 pixels wide, the part past the bitmap shows only BackColor, because with ImageLayout.None the image is painted once at the top left and the rest of the client area is left empty. The same holds for the full-form fill that the program does itself through graphics.FillRectangle with the form's Width and Height: after the form grows, those are larger than the bitmap and the fill stops at the old size.

What I want is a surface that is at least as large as the form at all times and never loses what was drawn. I considered simply creating a much larger bitmap up front, for instance the screen size, but that wastes memory on every form, including forms that are only hidden and reshown, and it still fails if a form is larger than whatever size I pick. Growing on demand is simpler and exact.

So I move the creation of the bitmap into a private method, GrowSurface, which the constructor calls after it has set ClientSize and BackgroundImageLayout. When there is no image yet it creates one at Width by Height, exactly as now, so a fresh form gets the same bitmap it gets today. When there is an image already and it is at least as wide and as tall as the form, the method returns at once. Otherwise it makes a new bitmap whose width and height are the larger of the form's and the old bitmap's, copies the old bitmap into its top left corner, disposes the old Graphics, stores the new one in graphics, sets BackgroundImage to the new bitmap and only then disposes the old image, so the form never paints a disposed image.

Taking the larger of the two sizes in each direction means the bitmap never shrinks. A form made narrower and then wider again shows the drawing near its right edge again, which matches what a user expects from a drawing that "belongs" to the form. It also makes a minimized form harmless: its Width and Height become small, the check finds the bitmap large enough, and nothing happens.

The copy needs care. A new Bitmap is fully transparent, and the default compositing mode blends the source over the destination. Opaque pixels survive that unchanged, but a caller can draw with a translucent colour through Color.FromArgb, and blending such a pixel over transparency is not guaranteed to reproduce it exactly. Setting CompositingMode to SourceCopy for the copy makes it a plain pixel copy; I set it back to SourceOver afterwards so later drawing through graphics behaves as it does today. CompositingMode lives in System.Drawing.Drawing2D, which needs a new using. I copy with DrawImage and an explicit width and height rather than DrawImageUnscaled, so the copy is pixel for pixel regardless of any resolution stored in the bitmaps. The new area stays transparent, just as the whole of a fresh bitmap is now, so the form's BackColor shows through it as before.

The trigger is an override of OnResize that calls base.OnResize and then GrowSurface, but only when graphics is already set. Resize fires while the base Form constructor sets its default size and again when our constructor assigns ClientSize; at those moments there is no bitmap, and building one at the default size only to replace it at once would be wasteful. Guarding on graphics leaves the first bitmap to the constructor, so the form starts with exactly the bitmap it has today.

There is one thing callers have to respect: after a grow, the Graphics they got earlier is disposed. The program reads form.graphics afresh for every call to line and for its own fills, so it picks up the new object each time; I note this in a comment beside the dispose. The comment in the constructor that says the bitmap keeps its size becomes false and has to say instead that the form's resize handling enlarges it.

For example, a form whose bitmap starts at the outer size of a 240×335 client area and is then made 100 pixels wider: today the bitmap stays at its first width and anything drawn in the new 100 pixels is lost; afterwards OnResize finds the bitmap too narrow, builds one 100 pixels wider with the same height, copies the old drawing unchanged into the top left, and a line to the new right edge is drawn in full. Making the same form 100 pixels narrower afterwards changes nothing, because the bitmap is already large enough.

A test should create a form, draw a box near the bottom right, enlarge the form, and check that the box's pixels are still in BackgroundImage at the same place, that the image is at least as large as the new Width and Height, and that a line drawn through the new graphics into the enlarged area appears. It should also shrink the form and check that BackgroundImage and graphics are the same objects as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -44,11 +45,10 @@
 		public CEnhancedForm(b4p b4p){
 			this.b4p = b4p;
 			ClientSize = new Size(240, 335);
+			BackgroundImageLayout = ImageLayout.None;
 			// Width and Height are the outer size that follows from the 240×335 client size, so
-			// the bitmap covers the whole client area. It keeps that size.
-			BackgroundImage = new Bitmap(Width, Height);
-			BackgroundImageLayout = ImageLayout.None;
-			graphics = Graphics.FromImage(BackgroundImage);
+			// the bitmap covers the whole client area. OnResize enlarges it when the form grows.
+			GrowSurface();
 		}
 		public void AddEvents(){ b4p.CEnhancedObject.AddEvents(this, name, "close"); }
 		public void AddRunTimeEvent(string eventName, string subName){
@@ -66,6 +66,37 @@
 			// Drawing into the background bitmap changes nothing on screen until the form
 			// repaints.
 			Invalidate();
+		}
+		//the background bitmap grows with the form, so drawing reaches every part of it
+		protected override void OnResize(EventArgs e){
+			base.OnResize(e);
+			// The constructor makes the first bitmap; resizes before that, while the base class
+			// and ClientSize set the size, are left to it.
+			if (graphics != null) GrowSurface();
+		}
+		//makes the bitmap at least as large as the form, keeping what was drawn on it
+		private void GrowSurface(){
+			Image old = BackgroundImage;
+			// The bitmap never shrinks, so a form made smaller and then larger again still shows
+			// what was drawn near its edges, and a minimized form changes nothing.
+			if (old != null && old.Width >= Width && old.Height >= Height) return;
+			int width = old == null ? Width : Math.Max(Width, old.Width);
+			int height = old == null ? Height : Math.Max(Height, old.Height);
+			Bitmap bitmap = new Bitmap(width, height);
+			Graphics g = Graphics.FromImage(bitmap);
+			if (old != null){
+				// SourceCopy copies translucent pixels as they are instead of blending them onto
+				// the empty bitmap.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(old, 0, 0, old.Width, old.Height);
+				g.CompositingMode = CompositingMode.SourceOver;
+			}
+			// A Graphics taken from the field before this point is disposed; callers take
+			// graphics afresh for each drawing.
+			if (graphics != null) graphics.Dispose();
+			graphics = g;
+			BackgroundImage = bitmap;
+			if (old != null) old.Dispose();
 		}
 		//the first form shown is the program's main form, which b4p runs
 		public void show(){
